The rubble chain in stage 3 is hard-wired to exactly two pieces. Each piece has its own case, and the second one always reveals the hydrant. A designer who places a third piece finds it never becomes tappable. If the rubble array is left empty, the dust box tap fails partway and the hydrant can never appear.

The stage should accept any number of rubble pieces, including none. Each piece should unlock the next, and the last should reveal the hydrant. The existing two-piece setup must behave exactly as it does today.

The dust box branch of Gimmic runs once poster_flg is set. It disables the box's collider, plays its TweenPosition forward and then enables the collider of st03_rubble[0]. After that come two separate switch cases. "St03_Rubble_01" hides st03_rubble[0] and enables the collider of st03_rubble[1]. "St03_Rubble_02" hides st03_rubble[1] and calls town_hydrant.SetActive(true). The doc comment on st03_rubble admits the limit: the array needs at least two entries. The file's own header already describes the chain in general terms, where each rubble piece enables the next and the last one reveals the hydrant. Only the code is fixed at two.

Adding rubble in the inspector is the natural thing a level designer would try, and it goes wrong today. With three entries, tapping "St03_Rubble_02" hides the second piece and reveals the hydrant at once. The third piece keeps its collider disabled, so it stays on screen and untappable. Its gimmick name "St03_Rubble_03" would fall through to default anyway, which does nothing. With an empty array, the dust box tap disables the collider and starts the tween, then throws an IndexOutOfRangeException on st03_rubble[0]. The hydrant never appears, and the box can no longer be tapped, so the stage cannot be finished.

The existing gimmick names already carry the piece number: "St03_Rubble_01" and "St03_Rubble_02" are 1-based and zero-padded. So I read the number off the name rather than adding a case per piece. A name starting with the "St03_Rubble_" prefix gets its suffix parsed with int.TryParse, and the result minus one is the index into st03_rubble. "01" parses to 1, giving index 0, and "02" gives index 1. Those are exactly the indices the two current cases use, so existing scenes need no renaming.

One alternative the code suggests is to keep writing a case per piece. That only moves the limit, and it makes every new piece a code edit. Another is to look the tapped object up in the array by reference. But Gimmic receives only a string, so the name is the only handle the manager has. Matching on the prefix keeps the name-based dispatch the rest of the switch uses.

The work splits into two small helpers. EnableRubble(index) enables that piece's collider when the index lies inside the array. Otherwise it reveals the hydrant. RemoveRubble(index) hides the piece and calls EnableRubble(index + 1). The dust box branch calls EnableRubble(0) in place of touching st03_rubble[0] directly. That one change handles the empty array: with Length 0, index 0 is already past the end, so the hydrant appears as soon as the box slides away. The "reveal after the last" rule then lives in one place, whether the last step is the dust box or a rubble piece.

Parsing goes in a third helper, TryGetRubbleIndex. It returns false for names that do not start with the prefix, for suffixes that do not parse, and for numbers whose index falls outside the array. The prefix test uses System.StringComparison.Ordinal, fully qualified, so the file needs no new using line and the match does not depend on the device culture. Out-of-range names such as "St03_Rubble_00" or a number above the array length are ignored rather than thrown on. That matches what an unknown gimmick name does today.

The prefix check has to sit in the default section, since a switch on strings cannot match prefixes. The two dedicated rubble cases go away; their behaviour for two entries is reproduced exactly by the general path. I declare the local int before calling TryGetRubbleIndex, not as an inline out variable. The project's C# version may be older, and a separate declaration is safe there.

Take three entries and the tap "St03_Rubble_02" as a worked example. Today it hides st03_rubble[1] and shows the hydrant, leaving st03_rubble[2] stuck. Afterwards it parses to index 1, hides st03_rubble[1] and enables the collider of st03_rubble[2]. A later "St03_Rubble_03" parses to index 2. That is the last index, so hiding it is followed by town_hydrant.SetActive(true). With two entries, "St03_Rubble_02" gives index 1, and index 2 is past the end, so the hydrant appears exactly as now.

Ordering is still enforced the same way as before. Each piece's collider starts disabled, presumably in the scene, and is enabled only by the previous step. So a piece cannot be tapped out of turn, and a hidden piece cannot be tapped again. I do not add an activeSelf check on top of that, because the collider gating already carries the rule today and I want to keep behaviour identical.

Comments need to follow the code. The doc comment on st03_rubble no longer says two entries are required. Instead it explains the naming rule, the order in which pieces unlock, and the empty case. The dust box comment says the first piece accepts taps, or the hydrant appears if there is none. The hydrant case comment currently says the hydrant shows only after both rubble pieces are removed. It will say every rubble piece, or the dust box moving when there is none. The file header already speaks of the last piece in general terms, so it stays as it is.

Nothing outside the rubble chain moves. The poster, the hydrant tap that sets clear_flg, the other gimmick cases, BackBtnAction, BgAction and the tutorial handling keep their lines. Public field names stay the same, so existing scene references to st03_rubble, st03_dustbox and town_hydrant still bind. No new text keys are needed, because the rubble steps never showed any dialogue.

A test should pin several things down. With two entries, the sequence dust box, 01, 02 leaves both pieces inactive and the hydrant active, with no extra collider touched. With three entries, 02 enables the third collider without showing the hydrant, and 03 shows it. With an empty array, the dust box tap after the poster reveals the hydrant and throws nothing. A name like "St03_Rubble_09" on a two-entry array, or "St03_Rubble_x", leaves every object unchanged.

@@ -28,10 +28,15 @@
 
     public GameObject st03_dustbox;
     /// <summary>
-    /// Needs at least two entries: index 0 becomes tappable after the dust box moves, and index 1
-    /// after index 0 is removed.
+    /// Pieces to clear, in order, after the dust box moves. Each piece is tapped through a gimmick
+    /// named "St03_Rubble_" plus its 1-based number, such as St03_Rubble_01 or St03_Rubble_02.
+    /// Index 0 becomes tappable after the dust box moves, each later piece after the one before it
+    /// is removed, and removing the last piece reveals the hydrant. With no entries the hydrant
+    /// appears as soon as the dust box moves.
     /// </summary>
     public GameObject[] st03_rubble;
+
+    const string RubblePrefix = "St03_Rubble_";
 
     public GameObject town_hydrant;
 
@@ -81,26 +86,17 @@
                 else
                 {
                     // After the poster is gone, the box stops taking taps and slides away, and
-                    // only then does the first rubble piece accept taps.
+                    // only then does the first rubble piece accept taps (or the hydrant appear,
+                    // if there is no rubble).
                     st03_dustbox.GetComponent<Collider>().enabled = false;
                     st03_dustbox.GetComponent<TweenPosition>().PlayForward();
-                    st03_rubble[0].GetComponent<Collider>().enabled = true;
-                }
-                break;
-
-            case "St03_Rubble_01":
-                st03_rubble[0].SetActive(false);
-                st03_rubble[1].GetComponent<Collider>().enabled = true;
-                break;
-
-            case "St03_Rubble_02":
-                st03_rubble[1].SetActive(false);
-                town_hydrant.SetActive(true);
+                    EnableRubble(0);
+                }
                 break;
 
             case "Cmn_Town_Hydrant":
-                // The hydrant is shown only after both rubble pieces are removed, so this is the
-                // stage's last step.
+                // The hydrant is shown only after every rubble piece is removed (or as soon as the
+                // dust box moves when there is none), so this is the stage's last step.
                 clear_flg = true;
                 SerifuShow("St03_Town_Hydrant", 0, "stage");
                 break;
@@ -128,6 +124,12 @@
 
 
             default:
+                // Rubble pieces share one name pattern, so any number of them is handled here.
+                int rubbleIndex;
+                if (TryGetRubbleIndex(Name, out rubbleIndex))
+                {
+                    RemoveRubble(rubbleIndex);
+                }
                 break;
         }
     }
@@ -195,6 +197,51 @@
         SerifuShow("FirstMove", 0, "stage");
     }
 
+    /// <summary>
+    /// Reads the piece number from a rubble gimmick name and turns it into an index into
+    /// st03_rubble. Returns false for other names and for numbers outside the array.
+    /// </summary>
+    bool TryGetRubbleIndex(string name, out int index)
+    {
+        index = -1;
+        if (string.IsNullOrEmpty(name) || !name.StartsWith(RubblePrefix, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        int number;
+        if (!int.TryParse(name.Substring(RubblePrefix.Length), out number))
+        {
+            return false;
+        }
+        index = number - 1;
+        return index >= 0 && index < st03_rubble.Length;
+    }
+
+    /// <summary>
+    /// Hides the given piece and makes the next one tappable, or reveals the hydrant when the
+    /// piece was the last one.
+    /// </summary>
+    void RemoveRubble(int index)
+    {
+        st03_rubble[index].SetActive(false);
+        EnableRubble(index + 1);
+    }
+
+    /// <summary>
+    /// Lets the piece at index accept taps, or reveals the hydrant once index is past the end.
+    /// </summary>
+    void EnableRubble(int index)
+    {
+        if (index < st03_rubble.Length)
+        {
+            st03_rubble[index].GetComponent<Collider>().enabled = true;
+        }
+        else
+        {
+            town_hydrant.SetActive(true);
+        }
+    }
+
     public void TutorialMoveClose()
     {
         ChangeScreenLock(false);
